When the array is recomputed while no source geometry is available, the view is only told that the transform count may have changed. The automatic object count text and the displayed object count keep whatever they showed before, so the panel can contradict the preview. Both should follow the recomputed array in that state too, with the label wording unchanged, so users can trust the count.

The problem is in the branch that calls RemoveAllNonCurveGrips and then leaves early, which is probably the path taken when no source object or block is chosen. It refreshes the conduit with UpdateConduit, raises TransformCount and returns. The assignment to ObjectCountLabel sits at the very end of OnParametersChanged, so this path never gets there. Nothing on the branch announces DisplayedObjectCount either. The conduit moves on while the text beside it stays behind.

Take a target curve with no source, where a parameter change takes the conduit from five transforms to eight. With the present lines the label keeps its earlier text, say "Auto ( 5 )" in English, because the early return skips the assignment. With the new lines it becomes "Auto ( 8 )". On the full path five transforms give "Auto ( 5 )" both before and after, and a null conduit, a null list or an empty list still gives "Auto ( 0 )". Only the early path changes its outcome.

I want one piece of code to build this text, used by both exits. Copying the conditional expression into the early branch would work today, but two copies of a localized format are how the paths would drift apart again. Dropping the early return is worse, since what follows belongs to the case where a source exists. So a small private method, RefreshObjectCountLabelFromConduit, takes over the label, and each path calls it as its last step. Inside it I read the count once, falling back to zero, instead of testing it and then reading it again; the string comes out the same because the old expression printed the count when positive and 0 otherwise. The localization id 2958 and the spacing inside the parentheses stay.

Order matters in the early branch: the label reads Conduit.Transforms, so it has to be refreshed after UpdateConduit, and it is. I also raise DisplayedObjectCount next to TransformCount there; the full path probably already announces it, which is worth confirming. I deliberately do not force the label to zero when there is no source. The label reports what the conduit holds, and if UpdateConduit empties the list in that state, the zero follows by itself. The setter of ObjectCountLabel probably notifies the view, as the full path already relies on plain assignment. The dialog binds to this view model and the command and several settings paths call OnParametersChanged with no arguments, so its signature stays as it is.

A test should recompute with a curve but no source, change a parameter so that the conduit's count differs, and check that the label carries the new count and that DisplayedObjectCount is raised. A second case should keep a source selected and pin the existing label text for a positive count, and a third should pin the zero form for an empty list.

@@ -211,8 +211,12 @@
         RemoveAllNonCurveGrips();
         // The conduit is still refreshed so the preview matches the new transforms.
         UpdateConduit();
-        // Raise so the view re-renders the transform count label.
+        // Raise both counts so the view re-renders them even though no source is shown.
         RaisePropertyChanged(nameof(TransformCount));
+        RaisePropertyChanged(nameof(DisplayedObjectCount));
+        // This path returns before the end of the method, so the label is refreshed here as well;
+        // it must follow UpdateConduit because it reads the conduit's transforms.
+        RefreshObjectCountLabelFromConduit();
         return;
       }
 
@@ -619,11 +623,19 @@
           RaisePropertyChanged(nameof(SpacingControlEnabled));
       }
 
+      RefreshObjectCountLabelFromConduit();
+    }
+
+    /// <summary>
+    /// Sets ObjectCountLabel from the transforms the conduit currently holds, so it must be called
+    /// after UpdateConduit. Every path that completes a compute ends with this call.
+    /// </summary>
+    private void RefreshObjectCountLabelFromConduit()
+    {
       // Example: with five conduit transforms the label reads "Auto ( 5 )" in its localized form,
       // and a null conduit, a null list or an empty list gives "( 0 )".
-      ObjectCountLabel = Conduit?.Transforms?.Count is int c and > 0
-        ? $"{Rhino.UI.Localization.LocalizeString("Auto", 2958)} ( {Conduit?.Transforms?.Count} )"
-        : $"{Rhino.UI.Localization.LocalizeString("Auto", 2958)} ( 0 )";
+      int count = Conduit?.Transforms?.Count ?? 0;
+      ObjectCountLabel = $"{Rhino.UI.Localization.LocalizeString("Auto", 2958)} ( {count} )";
     }
 
     /// <summary>
